The calendar view lists each project and task with the time recorded on the chosen days, but it never says how much time those days add up to. It also gives no way to take the figures anywhere else. Anyone filling in a timesheet has to add up the project rows by hand and retype every line. The window should show the total for the chosen days beside the list. It should also offer a Copy button that puts the chosen days, every row and the total on the clipboard as tab-separated text that pastes cleanly into a spreadsheet.

Today `RefreshTotals` works out how many days are selected and finds the earliest and latest of them. It asks `clsRaltato.GetBlocks` for the logged-in user's blocks in that range. For every block and every selected day it adds `b.TimeWithin(d, d.AddDays(1))` to a hashtable, under "p" plus the project id and, when the block has a task, under "t" plus the task id. The list is then rebuilt from `clsRaltato.GetProjects(clsRaltato.User, false)`, with a bold row per project and an indented row per task. The window has nothing else besides the calendar and a Close button.

So the per-day slicing is already correct, and a block running past midnight is split properly. The gap is what happens afterwards. The one number a user most likely wants from a calendar selection is "how long did I work on these days", and it appears nowhere. The project rows are the only candidates for a sum, so the user must add them up by eye. The figures are also trapped in a ListView whose only exit is reading them off the screen.

The fix stays inside this form. While the loops run, I keep a running `total` in a plain local `TimeSpan`, adding each `time` next to the two `AddTime` calls. I do not put it in the hashtable under some special key. The keys there are built from "p" and "t" plus ids. A key such as "total" probably cannot collide with a task key, since the ids are probably numbers. But a separate variable makes that question disappear, and a separate variable is also cheaper.

I compute the total from the blocks, not by summing the project rows afterwards. The rows come from `GetProjects(clsRaltato.User, false)`, and the `false` probably leaves some projects out, closed ones for instance. Time recorded against those on the chosen days would then be in the blocks but not in any row. Summing the blocks gives the honest amount of time recorded on the days. A test should pin down that the total equals the sum of the per-day slices of every returned block, not the sum of the visible rows.

Where to show the total is the next choice. A "Total" row at the foot of the list is the obvious option, but it would change what the list holds. Code that walks the items, such as the history tests that build this form, would then meet an extra row it does not expect. I therefore use a separate label, `lblTotal`, below the calendar and left of the buttons. The list keeps exactly the rows it has today.

The label reads "Total: " followed by `clsRaltato.FormatTime(total)` and the number of chosen days, with "day" or "days" as fits. With nothing selected it says "No days chosen", which matches the list showing zeros in that case. I set it at the end of `RefreshTotals`, after `EndUpdate`. Both the constructor's first call and every `SelectedDatesChanged` therefore keep it current. The same place stores the total in a new field, `totalTime`, so the copy handler can reuse it without recomputing.

For copying, I add a `butCopy` button left of Close. The current refresh enables it only while at least one day is selected, since copying an empty selection means nothing. The handler first copies `calTotals.SelectedDates` into an `ArrayList` and sorts it. It cannot rely on the selection order, because a multi-select calendar probably keeps dates in the order they were clicked, and a timesheet wants them in date order. `DateTime` is comparable, so `ArrayList.Sort` is enough.

The clipboard text has a first line "Days" followed by each date's `ToShortDateString()`, separated by tabs. Then comes one line per list item, with the first subitem, a tab and the second subitem. The text is taken straight from the items, so the task names keep their four leading spaces. That shows up in a spreadsheet as the same indentation the list shows. The last line is "Total", a tab, and `FormatTime(totalTime)`. Reading the rows back from the ListView, rather than rebuilding them from the hashtable, guarantees that the copy matches what the user sees.

An example shows the values. Suppose Monday and Tuesday are selected. One block runs from 09:00 to 11:00 on Monday for project A and task X. Another runs from 23:00 on Tuesday to 01:00 on Wednesday for project B with no task. Under the present lines the list shows A at two hours, X at two hours and B at one hour. Tuesday's slice of the second block is 23:00 to midnight, and Wednesday is not chosen. Nothing states the three hours. Under the new lines the list is identical, and the label reads "Total: " plus `FormatTime` of three hours plus " on 2 days". The copied text is the days line with both dates, then A, X and B, then "Total" with three hours.

Now take a single selected day with no blocks at all. Every row is zero and the total is zero. The label reads "Total: " plus the zero formatting and " on 1 day", and Copy is enabled and copies zeros, which is still a correct statement. With no day selected, the block loop never runs, the label says "No days chosen" and Copy is disabled. The handler also returns early if it somehow finds no dates, so it never puts a half-built text on the clipboard.

`Clipboard.SetText` refuses an empty string, but the text always contains at least the days line and the total, so that cannot happen. It can throw `System.Runtime.InteropServices.ExternalException` when another program is holding the clipboard. I catch exactly that and show a short message box titled like the window, asking the user to try again. I use the fully qualified type name, as I do for `System.Text.StringBuilder`, so that no new `using` is needed. That is in keeping with the fully qualified names this file already uses for its controls.

Layout has to fit the current 488 by 239 client area. Close sits at 405,207 at 75 by 24, anchored bottom-right. Copy goes to 322,207 at the same size with the same anchors, so both slide together when the window is resized. The label goes at 8,211 at 306 by 16, anchored bottom, left and right, which ends at 314, just short of the Copy button, and it widens with the window. Copy takes `TabIndex` 3 and the label 4, so Close keeps its index 2. `AcceptButton` and `CancelButton` stay on Close, so Enter and Escape behave as before.

Other parts stay as they are. The constructor, its saved location, size and column width, and `DoClosing` do not change. No setting is added, so nothing persisted changes either. The new controls are created at the top of `InitializeComponent` with the others. They therefore exist before the constructor's `RefreshTotals` touches them. Because they are added to `Controls`, the form disposes of them as it does its existing children.

A test should check three things. It should check that the list item count for a given selection is unchanged. It should check that the total equals the sum of the per-day slices, including a block that crosses midnight into an unselected day. It should also check that the copied text begins with the chosen dates in ascending order, whatever order they were picked in, and ends with the total line.

@@ -18,12 +18,18 @@
 		private System.Windows.Forms.ColumnHeader colProject;
 		private System.Windows.Forms.ColumnHeader colTime;
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.Button butCopy;
+		private System.Windows.Forms.Label lblTotal;
 		#endregion
 		#region Private Class Member Variables
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The time of all the user's blocks on the chosen days, as last worked out.
+		/// </summary>
+		private TimeSpan totalTime = TimeSpan.Zero;
 		#endregion
 		#region Public Class Constructor (s)
 		/// <summary>
@@ -78,6 +84,8 @@
 			this.colProject = new System.Windows.Forms.ColumnHeader();
 			this.colTime = new System.Windows.Forms.ColumnHeader();
 			this.butClose = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// calTotals
@@ -124,11 +132,31 @@
 			this.butClose.TabIndex = 2;
 			this.butClose.Text = "Close";
 			// 
+			// butCopy
+			// 
+			this.butCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.butCopy.Location = new System.Drawing.Point(322, 207);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(75, 24);
+			this.butCopy.TabIndex = 3;
+			this.butCopy.Text = "Copy";
+			this.butCopy.Click += new EventHandler(DoCopyClick);
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblTotal.Location = new System.Drawing.Point(8, 211);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(306, 16);
+			this.lblTotal.TabIndex = 4;
+			// 
 			// fclsViewTimeTotals
 			// 
 			this.AcceptButton = this.butClose;
 			this.CancelButton = this.butClose;
 			this.ClientSize = new System.Drawing.Size(488, 239);
+			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.butClose);
 			this.Controls.Add(this.lvwTotals);
 			this.Controls.Add(this.calTotals);
@@ -145,10 +173,12 @@
 		/// <summary>
 		/// Lists the user's projects, each followed by its tasks, with the time of the user's blocks
 		/// on the chosen days; a block is counted only for its part within each chosen day.
+		/// Below the list it shows the total of all those blocks for the chosen days.
 		/// </summary>
 		private void RefreshTotals()
 		{
 			Hashtable times = new Hashtable();
+			TimeSpan total = TimeSpan.Zero;
 			if(calTotals.SelectedDates.Count > 0)
 			{
 				DateTime from = DateTime.MaxValue;
@@ -166,6 +196,7 @@
 					foreach(DateTime d in calTotals.SelectedDates)
 					{
 						TimeSpan time = b.TimeWithin(d, d.AddDays(1));
+						total += time;
 						AddTime(times, "p" + b.Project.id, time);
 						if(b.Task != null)
 						{
@@ -187,6 +218,19 @@
 				}
 			}
 			lvwTotals.EndUpdate();
+
+			totalTime = total;
+			int days = calTotals.SelectedDates.Count;
+			if(days > 0)
+			{
+				lblTotal.Text = "Total: " + clsRaltato.FormatTime(total) + " on " + days + (days == 1 ? " day" : " days");
+				butCopy.Enabled = true;
+			}
+			else
+			{
+				lblTotal.Text = "No days chosen";
+				butCopy.Enabled = false;
+			}
 		}
 
 		private static void AddTime(Hashtable times, string key, TimeSpan t)
@@ -206,6 +250,46 @@
 		}
 
 		/// <summary>
+		/// Puts the chosen days, each project and task with its time, and the total on the
+		/// clipboard as tab-separated lines, ready to paste into a timesheet or spreadsheet.
+		/// </summary>
+		private void DoCopyClick(object sender, EventArgs e)
+		{
+			ArrayList days = new ArrayList();
+			foreach(DateTime d in calTotals.SelectedDates)
+			{
+				days.Add(d);
+			}
+			if(days.Count == 0)
+			{
+				return;
+			}
+			days.Sort();
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Days");
+			foreach(DateTime d in days)
+			{
+				sb.Append("\t" + d.ToShortDateString());
+			}
+			sb.Append(Environment.NewLine);
+			foreach(ListViewItem lvi in lvwTotals.Items)
+			{
+				sb.Append(lvi.SubItems[0].Text + "\t" + lvi.SubItems[1].Text + Environment.NewLine);
+			}
+			sb.Append("Total\t" + clsRaltato.FormatTime(totalTime) + Environment.NewLine);
+
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program; please try again.", "Calendar View", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the window's place, size and projects column for the next time.
 		/// </summary>
 		private void DoClosing(object sender, FormClosingEventArgs e)
